A mistyped identity number that still has 11 digits goes unnoticed until the service is asked about it, although the number carries check digits that would expose most such typos. Let calling code find out whether the current number is well formed without running a lookup, and have the lookup itself refuse a malformed number with a clear error before it contacts the service.

The setter on TcKimlikNo takes anything, and its comment says that length and digit checks happen only when TcKimlikNoSorgula runs. Inside that method the line under the "11 HANELİ" comment is a bare long.Parse, which proves only that the text can be read as a number. An identity number has more structure than that: it never starts with 0, the tenth digit is derived from the first nine, and the eleventh is the last digit of the sum of the first ten. None of this is used here, so a typing slip moves on to the credentials check and probably ends up as a wasted request.

I want the rule in one public method, TcKimlikNoGecerliMi, which returns a bool and never throws, so a form can ask before it starts a lookup. The lookup then calls the same method, which keeps the two answers from drifting apart. Putting the check in the setter would be the obvious alternative, but the setter deliberately accepts any value, and throwing there would break code that assigns a half-typed number. So the setter stays as it is, and only its comment needs rewording, because the lookup is no longer the only place where the number is examined.

Take 12345678901. Today long.Parse accepts it and the method carries on. Under the new rule the odd positions among the first nine digits sum to 25 and the even ones to 20, so the tenth digit should be 5. It is 0, the method returns false, and the lookup throws a NullException. For 10000000146 the sums are 2 and 0, which gives 4 for the tenth digit and 6 for the eleventh; both match, and the lookup proceeds as before. Swapping the last two digits to 10000000164 makes it fail.

The tenth digit is usually described as seven times the odd sum minus the even sum, modulo 10. That difference can go below zero, and unless it is a multiple of ten the C# remainder would then be negative and never match a digit. Adding nine times the even sum gives the same result modulo 10 and stays positive. I place the new check after long.Parse so that text with letters still raises the FormatException it raises now. Values that long.Parse tolerates, such as a leading space or plus sign, are now refused, as is a leading zero. When both the number and the credentials are bad, the number is now reported first.

The employee record code calls TcKimlikNoSorgula and then copies the properties, so for a well-formed number nothing changes for it. Whether its callers display a NullException sensibly still has to be checked, though the type is the one the lookup already uses for missing credentials. Tests should pin down the three numbers above, null, a short value, a leading zero, a letter in the middle, and a valid number whose even sum outweighs seven times the odd sum.

@@ -64,9 +64,40 @@
         public string TcKimlikNo
         {
             get { return tcKimlikNo; }
-            // The setter accepts any value; length and digit checks happen only when
-            // TcKimlikNoSorgula runs, so a bad number surfaces at query time rather than here.
+            // The setter accepts any value; the number is examined only when TcKimlikNoGecerliMi
+            // or TcKimlikNoSorgula runs, so a bad number surfaces there rather than here.
             set { tcKimlikNo = value; }
+        }
+
+        /// <summary>
+        /// Tells, without contacting the service, whether TcKimlikNo has 11 digits, does not start
+        /// with 0 and ends in two matching check digits. It never throws, and true does not mean
+        /// that the number belongs to a person.
+        /// </summary>
+        public bool TcKimlikNoGecerliMi()
+        {
+            if (string.IsNullOrEmpty(TcKimlikNo) || TcKimlikNo.Length != 11 || TcKimlikNo[0] == '0')
+            {
+                return false;
+            }
+
+            int[] rakamlar = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (TcKimlikNo[i] < '0' || TcKimlikNo[i] > '9')
+                {
+                    return false;
+                }
+                rakamlar[i] = TcKimlikNo[i] - '0';
+            }
+
+            int tekler = rakamlar[0] + rakamlar[2] + rakamlar[4] + rakamlar[6] + rakamlar[8];
+            int ciftler = rakamlar[1] + rakamlar[3] + rakamlar[5] + rakamlar[7];
+
+            // The rule is (tekler * 7 - ciftler) mod 10; adding ciftler * 9 instead gives the same
+            // digit and keeps the remainder from going negative.
+            return (tekler * 7 + ciftler * 9) % 10 == rakamlar[9]
+                && (tekler + ciftler + rakamlar[9]) % 10 == rakamlar[10];
         }
 
         /// <summary>
@@ -85,6 +116,10 @@
 
             //11 HANELİ TC KİMLİK NO'SU KONTROL EDİLİYOR
             long l = long.Parse(TcKimlikNo);
+            if (!TcKimlikNoGecerliMi())
+            {
+                throw new NullException("Tc Kimlik Numarası Geçersiz.");
+            }
 
             // Both credentials must be present before any network call; the user name must also be
             // numeric, since it is passed through int.Parse, which throws FormatException for text
